The expense list page holds its reload sequence twice: once for a normal refresh and once after a record is deleted. Both copies load the rows into a page field, then clear and rebind the list from it. A correction to one copy can easily miss the other, and the field exists only to carry rows between the two steps.

We want one reload path used by both, with no leftover row state on the page. What users see, and how failures are reported, must stay the same. In debug mode, the "ItemsSource = null" trace may now also appear after a delete.

The page has a single job that matters here: fetch the expense rows and put them in lstSlips. Today that job is split in an awkward way. PopulateListAsync collects the rows in newList and assigns them to the field itmList, and whoever called it then has to know that the ListView needs BeginRefresh, a null ItemsSource, the new ItemsSource and EndRefresh, in that order.

Two places know that sequence. RefreshItems has it inside its try block, and the delete action has it after the notification that the record is deleted. The delete action's own comment says that it reloads and rebinds the same way RefreshItems does, which amounts to admitting that the code is a copy. The copies have also begun to differ, since only the one in RefreshItems writes a debug trace between the null assignment and the rebind.

The cause is that PopulateListAsync returns a bare Task. Its result leaves through itmList, so a caller cannot tell from the signature that it must read the field next. Someone who adds a third caller can await the method, see no error and still have a stale list on screen, because a plain List raises no change notifications and the ListView only picks up new data when ItemsSource is reassigned.

I therefore do two things that belong together. PopulateListAsync returns the list it builds, as Task<List<ItemData>>, and a new private method, ReloadListAsync, awaits it and performs the rebind. RefreshItems and the delete action each shrink to one awaited call. With the rows handed over as a return value, itmList has no purpose left on the reload path, so the field goes too. ItemData is a private nested class by default, and PopulateListAsync is private as well, so the new return type raises no accessibility problem.

The obvious alternative is to have the delete action call RefreshItems. I reject that because RefreshItems is async void: the delete action could not await it and would carry on before the rows are loaded. It would also change how a failed reload is reported. RefreshItems catches the exception itself, whereas the delete action keeps the reload inside its own try so that the failure is reported as a delete error. A shared method that returns a Task and catches nothing lets each caller keep its own handling.

A smaller alternative is to extract only the four ListView statements and leave the field alone. That would remove some lines, but both callers would still have to pair two calls correctly, with a field as the hidden link between them. Joining the load and the rebind in one method is what makes the pairing impossible to forget.

Take a list showing three expenses, one of which the user deletes. Under the present lines the reload builds a list of two, stores it in itmList, sets ItemsSource to null and then to itmList, so two rows appear. Under the new lines the same list of two comes back as rows, ItemsSource goes to null and then to rows, and two rows appear. The ListView gets the same calls in the same order.

Now take the same three rows with a load that throws. At present the assignment to itmList is never reached, the exception leaves PopulateListAsync, and the caller never gets to BeginRefresh, so the three old rows stay on screen. With the new code there is no list to return, the exception passes through ReloadListAsync before BeginRefresh, and the three rows stay as well. In the delete action, the deleted message has already been sent by then in both versions, and the failure still lands in that handler's try.

Threading needs care, because the load may finish off the UI thread. The present await in RefreshItems is deliberately not configured, so that execution resumes on the caller's context before the ListView is touched. I keep that property in ReloadListAsync by awaiting PopulateListAsync without ConfigureAwait(false), and I move the comment along with it. Since both callers invoke the method directly, it captures the same context they capture today.

Overlapping reloads deserve a thought, as RefreshItems can be started again while an earlier load is running. Today both runs write the one field, and each binds whatever it holds at that moment. Afterwards each run binds the list it loaded itself, and the last one to resume decides what is shown. In practice that is probably the same outcome, and it is easier to follow because a run can no longer bind rows that another run fetched.

One difference is noticeable, and only in debug mode. The trace that reports ItemsSource as null moves into the shared method with its text unchanged, so it is also written after a delete. I prefer that to a flag parameter whose only purpose would be to silence a diagnostic line. The comments that mention itmList need rewording, including the summary on lstSlips and the description at the top of the file. Elsewhere in the program the startup page creates this page with new pgExpenseList(), and that call is unaffected because the change leaves every public signature as it is.

A test would need a host for the ListView and a stand-in for the data, so it probably stays a manual check unless such a harness exists. It should pin down that a refresh shows the loaded rows, that a delete leaves one row fewer without leaving the page, and that a load failure keeps the earlier rows. It should also confirm that a failure after a delete is still reported as a delete error and not as a general refresh error.

@@ -1,8 +1,8 @@
 /*
  * Shows the current company and branch's expense records from the local database as a list, and
  * offers adding, editing and deleting them. Each time the page appears it attaches its button and
- * selection handlers and calls RefreshItems. RefreshItems and the delete action load rows through
- * PopulateListAsync into itmList, then rebind the ListView to that list. Adding opens
+ * selection handlers and calls RefreshItems. RefreshItems and the delete action both go through
+ * ReloadListAsync, which loads the rows and rebinds the ListView to them. Adding opens
  * pgExpenseEntry with a fresh NSCollection. Editing and deleting go through an action sheet and
  * the odService calls. OnDisappearing detaches the handlers again, so each appearance leaves
  * exactly one subscription of each.
@@ -38,8 +38,8 @@
         #region Construct UI
 
         /// <summary>
-        /// Bound to itmList. Rows are recycled (RecycleElement) and all share the fixed 86-unit
-        /// height.
+        /// Filled by ReloadListAsync. Rows are recycled (RecycleElement) and all share the fixed
+        /// 86-unit height.
         /// </summary>
         private ListView lstSlips;
         FAB.Forms.FloatingActionButton normalFab;
@@ -139,13 +139,6 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Replaced as a whole by PopulateListAsync rather than edited in place. It is a plain List
-        /// with no change notifications, so the ListView only sees new data when ItemsSource is
-        /// reassigned.
-        /// </summary>
-        List<ItemData> itmList = new List<ItemData>();
 
         /// <summary>
         /// The list's DataTemplate creates this cell by type. Because rows are recycled, the
@@ -199,9 +192,9 @@
         #region Methods
         /// <summary>
         /// Reads every expense row for the company and branch stored in the application properties
-        /// under "ACMP" and "ABCH" into a new list, then swaps that list into itmList.
-        /// </summary>
-        async Task PopulateListAsync()
+        /// under "ACMP" and "ABCH" and returns them as a new list. The ListView is not touched.
+        /// </summary>
+        async Task<List<ItemData>> PopulateListAsync()
         {
             // ConfigureAwait(false) lets the database read after this delay continue off the UI
             // thread. Callers must touch the ListView only after their own await has resumed.
@@ -229,13 +222,34 @@
                     newList.Add(dta);
                 }
             }
-            // The field is assigned only after the whole read has finished. If the query throws,
-            // itmList keeps its previous contents.
-            itmList = newList;
 
             if (AppVALVIVIO.IsDebugMode)
                 System.Diagnostics.Debug.WriteLine($"[DEBUG MODE] SpVisits.PopulateListAsync Ended:{DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss")}");
-        }
+
+            return newList;
+        }
+
+        /// <summary>
+        /// Loads the rows and rebinds the ListView to them. Exceptions are left to the caller, which
+        /// decides how to report them. If the load throws, the ListView keeps its current rows.
+        /// </summary>
+        async Task ReloadListAsync()
+        {
+            // This await is not configured, so execution comes back on the caller's context
+            // before the ListView is changed.
+            List<ItemData> rows = await PopulateListAsync();
+
+            lstSlips.BeginRefresh();
+            // A plain List has no change notifications, so ItemsSource has to be reassigned.
+            // Setting null first forces the ListView to drop its bound list and read the
+            // replacement in full.
+            lstSlips.ItemsSource = null;
+            if (AppVALVIVIO.IsDebugMode)
+                System.Diagnostics.Debug.WriteLine($"[DEBUG MODE] SpVisits.RefreshItems() : ItemsSource = null  :{DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss")}");
+            lstSlips.ItemsSource = rows;
+            lstSlips.EndRefresh();
+        }
+
         /// <summary>
         /// async void, so callers cannot await it and it returns at its first await. Only failures
         /// inside the try are logged and reported to the user.
@@ -246,18 +260,7 @@
                 System.Diagnostics.Debug.WriteLine($"[DEBUG MODE] SpVisits.RefreshItems Started:{DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss")}");
             try
             {
-                // This await is not configured, so execution comes back on the caller's context
-                // before the ListView is changed.
-                await PopulateListAsync();
-
-                lstSlips.BeginRefresh();
-                // Setting null first forces the ListView to drop its bound list and read the
-                // replacement in full.
-                lstSlips.ItemsSource = null;
-                if (AppVALVIVIO.IsDebugMode)
-                    System.Diagnostics.Debug.WriteLine($"[DEBUG MODE] SpVisits.RefreshItems() : ItemsSource = null  :{DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss")}");
-                lstSlips.ItemsSource = itmList;
-                lstSlips.EndRefresh();
+                await ReloadListAsync();
             }
             catch (Exception excp)
             {
@@ -355,14 +358,9 @@
 
                             OnNotify(new NSNotify() { Type = enumNotifyType.Info, Data = Resx.AppLocalization.MSG_RECORDDELETED });
 
-                            // Reloads and rebinds the list the same way RefreshItems does, but
-                            // inside this handler's own try, so a failed reload is reported as a
-                            // delete error.
-                            await PopulateListAsync();
-                            lstSlips.BeginRefresh();
-                            lstSlips.ItemsSource = null;
-                            lstSlips.ItemsSource = itmList;
-                            lstSlips.EndRefresh();
+                            // The same reload as in RefreshItems, but awaited inside this
+                            // handler's own try, so a failed reload is reported as a delete error.
+                            await ReloadListAsync();
 
                             // The as-cast gives null when "AMP" holds something other than an
                             // mpStartup, and in that case PrepareModulItems is skipped.
